The battle AI sends a whole idle group against a target without checking whether each unit in it can actually hurt that target. Units whose weapons cannot damage it, for example anti-ground units sent against an air target, still count towards the minimum wave size and are committed to a fight they cannot contribute to. The automatic target search also takes the first suitable enemy the physics query returns, not the one nearest the point of attack. Waves should be sized and ordered only from units able to damage the chosen target, and the search should pick the nearest damageable enemy.

The behaviour has two pieces that decide what idle battle units do. FindTargetNear picks a target around a point, and FindGroupToAttack turns a target into an order for a group. The comment on FindTargetNear already admits the first weakness: it returns the first collider in OverlapSphere order that is an enemy and that one of this unit's weapons can damage, not the nearest such enemy. The help-request branch searches within 200 of LastPointOfAttack, and the fallback branch searches within 100. So a damageable enemy on the rim of a 200-radius sphere can be chosen over one standing almost on the point that was attacked, purely because of the order the physics engine returns colliders in.

The second weakness is in FindGroupToAttack. It asks FindAllIdle for every idle battle unit of the owner within 400 of the target. It compares the length of that array against ActualTier.minWaveSize and then calls SetTarget on every member. The only damage check anywhere is inside FindTargetNear, and that check uses this unit's weapons only. For the lastAttakedTarget and lastSpottedTarget branches there is no damage check at all. A group of five idle units where two carry weapons that cannot damage the target still passes a minimum wave size of four, all five get the target, and the scout is told to follow all five. The wave looks big enough on paper but is weaker in practice. The two useless units are also taken out of the idle pool, where they could have answered a target they are able to fight.

I want one notion of "this unit can damage that transform" and I want both places to use it. The loop over SubjectUnit.getWeapons() with weapon.CanTransformBeDamaged already exists inline in FindTargetNear. I pull it into a private instance method, CanDamage, that returns true as soon as any weapon can damage the target. FindTargetNear calls it on this unit. FindGroupToAttack calls it on each group member, which C# allows for a private member on another instance of the same class. I am not inventing a new capability rule; I keep the existing test and make it reusable.

For the search, FindTargetNear keeps the same OverlapSphere query and the same enemy test through Weapon.IsTEnemyOfP. It now tracks the candidate with the smallest squared distance to the search position instead of returning on the first hit. The comparison is strict less-than, so when two candidates are at exactly the same distance the one earlier in overlap order still wins. That keeps results stable in degenerate cases. If nothing qualifies, it still returns null, and both callers in OnTick already check for null before calling FindGroupToAttack.

Take a search at a point where OverlapSphere returns enemy A first, at distance 180, then enemy B at distance 20, and this unit can damage both. Today the result is A. With the nearest-first rule it is B. The fallback branch with range 100 never sees A at all, so there the two rules already agree. The difference shows up with the wider help-request radius and whenever several enemies are in range.

For the group, I filter the FindAllIdle result down to units for which CanDamage is true, and I base everything after that on the filtered array. That covers the wave-size comparison, the position used to look for a scout, the group handed to scout.FollowGroup and the units that receive SetTarget. A small private static helper builds the filtered array with a List, which needs System.Collections.Generic at the top of the file. The public statics FindAllIdle, FindOneNear and FindAllFor keep their signatures and results. The generic FindOneNear<AIBBattleUnit> lookup that AIBehaviour uses to find a friend keeps working as today, and so does the AddComponent call in Unit.

Take five idle units near an air target, three of which can damage it. With minWaveSize 4, today all five are sent, because five is at least four. After the change only three units qualify, three is below four, and no order is given. That includes no call to a distant scout, because that call sits inside the same size check. The units stay idle until a better opportunity arrives. With minWaveSize 3, the same situation sends exactly the three capable units, and a nearby scout follows those three. When every unit in range can damage the target the filtered array equals the original one, and behaviour is the same as today.

One edge case needs a guard. The old code indexed group[0] right after the size comparison. That would have failed if minWaveSize were zero and nobody was idle nearby, and filtering makes an empty array much more likely. I require at least one attacker as well as the minimum wave size before touching attackers[0]. A wave size of zero then simply means "attack with whoever can". An empty result means nothing happens, instead of an index error. The else branch that summons the nearest scout from anywhere only runs inside that guard, so its attackers[0] is safe too.

I considered filtering inside FindAllIdle instead. It is a public static used as a plain idle-unit lookup, and the target it would need is not part of its signature, so changing it would affect callers that only want idle units. Another option was leaving the group alone and letting each unit drop a target it cannot damage later. That keeps the wave-size check dishonest and still pulls incapable units out of the idle pool for a tick. Filtering at the point where the order is given is the narrowest place that fixes both problems.

The scout condition itself stays as it is. A scout must be within squared distance 2500 of the first attacker, or the pending help request must itself come from an AIBScout. The only difference is that the distance is now measured from the first capable unit rather than the first idle one. Since the filtered array keeps FindAllIdle's order, that is the same unit whenever the first idle unit is capable. I update the comments that describe the scout lookup and the help-request search, so they say that the wave consists of capable units and that the search picks the nearest damageable enemy.

The subject unit itself may be unable to damage lastAttakedTarget or lastSpottedTarget. It is probably included in its own FindAllIdle result, since it is idle and near enough. After filtering it simply stays out of the wave while capable neighbours go. It keeps re-evaluating each tick, and the shared targets in aiPlayer are not touched by this. The fallback branch still records the found target as lastAttakedTarget, as before.

A test should pin down three things. First, with two damageable enemies in range, FindTargetNear returns the closer one regardless of collider order, and it still ignores enemies no weapon can damage. Second, a mixed group where the capable count falls below minWaveSize gives no SetTarget calls and no scout request, while a group where it meets the size orders only the capable members and hands only them to FollowGroup. Third, a zero wave size with no capable units does nothing and does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,7 +37,8 @@
 				}
 				else {					
 					// A help request searches within 200 of the last point of attack, and the
-					// fallback below searches within 100.
+					// fallback below searches within 100. Both pick the enemy nearest to that
+					// point which this unit can damage.
 					Transform target = FindTargetNear(SubjectUnit.Owner.aiPlayer.LastPointOfAttack, 200);		
 					if(target != null) {
 						FindGroupToAttack(target);
@@ -76,22 +78,25 @@
 
 		// 400 is unsquared here; FindAllIdle squares it to 160000.
 		AIBBattleUnit[] group = FindAllIdle(SubjectUnit.Owner, target.position, 400);
-		if(group.Length >= SubjectUnit.Owner.aiPlayer.ActualTier.minWaveSize) {
-			// 2500 is a squared distance, so the scout must be within 50 units.
-			AIBScout scout = AIBScout.FindOneNear(SubjectUnit.Owner, group[0].transform.position, 2500);
-			// Without a nearby scout, the group attacks only when the pending help request is a
+		// Only units with at least one weapon that can damage the target count towards the wave
+		// and are ordered to attack; the others stay idle for a target they can fight.
+		AIBBattleUnit[] attackers = FilterAbleToDamage(group, target);
+		if(attackers.Length > 0 && attackers.Length >= SubjectUnit.Owner.aiPlayer.ActualTier.minWaveSize) {
+			// 2500 is a squared distance, so the scout must be within 50 units of the first attacker.
+			AIBScout scout = AIBScout.FindOneNear(SubjectUnit.Owner, attackers[0].transform.position, 2500);
+			// Without a nearby scout, the attackers attack only when the pending help request is a
 			// scout. Otherwise the nearest scout anywhere is called to this unit and no attack is
 			// ordered.
 			if(scout != null || SubjectUnit.Owner.aiPlayer.lastHelpRequested is AIBScout) {
 				if(scout != null)
-					scout.FollowGroup(group);
+					scout.FollowGroup(attackers);
 
-				for (int index=0; index < group.Length; index++) {
-					group[index].SubjectUnit.SetTarget(target.networkView.viewID);
+				for (int index=0; index < attackers.Length; index++) {
+					attackers[index].SubjectUnit.SetTarget(target.networkView.viewID);
 				}
 			}
 			else {
-				scout = AIBScout.FindOneNear(SubjectUnit.Owner, group[0].transform.position, float.MaxValue);
+				scout = AIBScout.FindOneNear(SubjectUnit.Owner, attackers[0].transform.position, float.MaxValue);
 				if(scout != null) {
 					scout.RequestAt(this.gameObject);
 				}
@@ -99,21 +104,33 @@
 		}
 	}
 	
+	// True if at least one of this unit's weapons can damage the given transform.
+	private bool CanDamage(Transform target) {
+		Weapon[] weapons = SubjectUnit.getWeapons();
+		foreach(Weapon weapon in weapons) {
+			if( weapon.CanTransformBeDamaged(target) )
+				return true;
+		}
+		return false;
+	}
+	
 	private Transform FindTargetNear(Vector3 position, float range) {
-		// Returns the first collider in OverlapSphere order, not the nearest, that is an enemy one
-		// of this unit's weapons can damage.
+		// Returns the enemy closest to position that one of this unit's weapons can damage.
+		// On equal distance the earlier collider in OverlapSphere order wins.
 		Collider[] targets = Physics.OverlapSphere(position, range);
+		Transform nearest = null;
+		float nearestSqrDist = float.MaxValue;
 		for (int i=0; i < targets.Length; i++) {
-			if( Weapon.IsTEnemyOfP(targets[i].transform, SubjectUnit.Owner) ) {
-				Weapon[] weapons = SubjectUnit.getWeapons();
-				foreach(Weapon weapon in weapons) {
-					if( weapon.CanTransformBeDamaged(targets[i].transform) ) {
-	                   	return targets[i].transform;
-		           	}
-				}
-	        }
+			Transform candidate = targets[i].transform;
+			if( !Weapon.IsTEnemyOfP(candidate, SubjectUnit.Owner) || !CanDamage(candidate) )
+				continue;
+			float sqrDist = (candidate.position - position).sqrMagnitude;
+			if(sqrDist < nearestSqrDist) {
+				nearest = candidate;
+				nearestSqrDist = sqrDist;
+			}
 		}
-		return null;
+		return nearest;
 	}	
 	
 	// float maxDistance is unsquared!
@@ -125,6 +142,16 @@
 		return FindOneNear<AIBBattleUnit>(player, position, sqrDistMin);
 	}
 	
+	// Keeps the order of group, dropping units without a weapon that can damage target.
+	private static AIBBattleUnit[] FilterAbleToDamage(AIBBattleUnit[] group, Transform target) {
+		List<AIBBattleUnit> result = new List<AIBBattleUnit>();
+		foreach(AIBBattleUnit unit in group) {
+			if(unit.CanDamage(target))
+				result.Add(unit);
+		}
+		return result.ToArray();
+	}
+	
 	public static AIBBattleUnit[] FindAllFor(AFPlayer player) {
 		return FindAllFor<AIBBattleUnit>(player);
 	}
